Metadata values can hold placeholders such as ${relativepath}, but only the last one in a value is filled in, and the earlier ones reach the media store as raw text. If the last name is unknown, the text around it comes out twice. There is also no way to refer to basic facts about the file.

Every placeholder in a value should be expanded. An unknown one should stay exactly as written, with a warning in the log. Please also support ${filename}, ${basename} (the name without extension), ${extension} (no dot), ${filesize} (bytes) and ${modified} (yyyy-MM-dd HH:mm:ss). Values using one known placeholder must keep their results.

ProcessValue is the only place that turns a metadata value with placeholders into final text, and it is built around a single match. The expression is anchored at both ends, with a greedy group in front, one placeholder in the middle and a group for the rest. Whatever stands in front is carried over as plain text, including any further placeholders. The comment above the call says as much: with several placeholders, only the last is matched.

The second weakness is in how the result is put together. The local result starts out as the whole input, and the default branch of the switch leaves it that way. The return statement then glues the prefix and suffix around it regardless. For a known key that is right, because result has been replaced by the looked-up value. For an unknown key it puts the prefix and suffix around a string that already contains them.

Two inputs show this. Take a file named report.docx, a user named anna, and the value "${filename} uploaded by ${user}". Today group 1 is "${filename} uploaded by ", the key is user, and the outcome is "${filename} uploaded by anna". With every placeholder handled, it becomes "report.docx uploaded by anna". The value "Batch ${batch} done" today gives "Batch Batch ${batch} done done", because batch is not a known key. It should come back as "Batch ${batch} done", with a warning that names the placeholder.

The duplication is easy to overlook, because a value consisting of nothing but an unknown placeholder has an empty prefix and suffix and so looks correct. It only shows once there is text on either side. A simple typo in a key therefore leaves a misspelled placeholder and also garbles the rest of the value, and nothing in this method reports it.

I could keep the anchored expression and run it in a loop until nothing matches. That is the smallest step from the present shape, but it behaves badly. An unknown placeholder would match forever unless I tracked it, and text that has just been inserted would be scanned again. A file that really is called "${user}.txt" would have its own name rewritten. A single pass over the original input avoids both problems.

So I want an unanchored expression that matches one placeholder, and Regex.Replace with an evaluator that works out each match separately. The text between matches is copied by the framework, so there is no prefix or suffix left to get wrong. What the evaluator returns is inserted literally, which matters because a dollar sign in a path would have a special meaning in an ordinary replacement string. The expression can live in a static readonly field beside the logger, with a comment saying what its group holds.

The lookup itself belongs in its own method, ResolvePlaceholder, which takes the match and returns the text for it. The four existing keys keep their meaning: the absolute path, the relative path, the entry assembly's name and version, and the user name from System.Environment. Keys are still lowered before the comparison, so "${RelativePath}" and "${relativepath}" remain the same thing. The default branch logs the warning and returns the match as written, which leaves the unknown placeholder in place exactly once.

Null needs a little care. Today a null RelativePath simply vanishes in the string concatenation, so a value like "Path: ${relativepath}" ends up as "Path: ". I do not want that to turn into an exception or a different text, so ProcessValue falls back to an empty string when the lookup returns null. A null there means that the key is known but has no value, which is separate from the unknown case, where the lookup never returns null.

The file facts come from a FileInfo. Store has one available at the point where it asks for the metadata list, so I pass it through CreateMetadataFromList to ProcessValue rather than building another from the path. Both methods are private, so the extra parameter affects nobody outside the class. The name comes straight from the object. The base name goes through Path.GetFileNameWithoutExtension, and the extension loses its leading dot, since "docx" is more useful as a metadata value than ".docx".

Size and date need a fixed form. A custom date format containing a colon still uses the current culture's time separator, so two machines could write different text for the same file. I format both with the invariant culture, which requires System.Globalization as an import. The date is the local last write time, and the size is a plain byte count without grouping. A file of 2048 bytes therefore gives "2048" everywhere.

Some file edge cases follow from this. A file without an extension gives an empty string for ${extension}, so a value that is only that placeholder becomes empty. For "archive.tar.gz" the base name is "archive.tar" and the extension "gz", as the framework defines them. If the file has disappeared by the time its size is read, Length may throw. I would let that surface, because a made-up size would be worse, and Store probably treats it like any other metadata failure.

The order of steps in CreateMetadataFromList deserves a comment. The entry is split on the equals sign before ProcessValue sees the right-hand part, so a file named "a=b.txt" cannot upset the Name=Value check through ${filename}. That is already how the code is arranged, but it matters more once file names can be inserted, and someone tidying up later should not swap the two steps. The header comment also mentions ProcessValue and should say what it now covers.

As for compatibility, a value without placeholders comes back unchanged, and a value with one known placeholder gives the same prefix, value and suffix as before. What changes is what the request is about: values with several placeholders, values with an unknown one and text around it, and the five names that become meaningful. Anyone who relies on a literal "${filename}" in the store will now get the real name. A value containing a line break is also affected, since the dot in the old expression stops there and can prevent any match, while the new one finds placeholders on every line.

Tests should pin down both examples above, plus a value with two known placeholders and text before, between and after them. The mixed case also matters: "${user} ${batch}" should give "anna ${batch}" for the same user, whereas today it gives "${user} ${user} ${batch}". I would also check a file name that itself contains "${user}" to prove that nothing is expanded twice, and run the size and date keys under a culture with a different time separator. ProcessValue is private, so these checks probably have to go through Store with a substituted connection, or at least look at the metadata that reaches the helper.

@@ -4,7 +4,8 @@
  * Store runs the whole sequence: the upload yields a content token, the token is stored in a vault
  * to get a media item, the item's category and metadata lists are filled in memory, and one Save
  * call with matching option flags persists them. CreateMetadataFromList turns Name=Value strings
- * into metadata and expands placeholders through ProcessValue. The connection is opened once in
+ * into metadata and expands every ${name} placeholder in a value through ProcessValue, which
+ * covers the media's paths, facts about the file, the tool and the user. The connection is opened once in
  * the constructor and shared by every call, and the default vault id is looked up lazily and
  * cached.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,11 @@
     public class Iv4Storage : IMediaStorage
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(Iv4Storage));
+
+        /// <summary>
+        /// Matches a single ${name} placeholder; group 1 holds the name between the braces.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\$\{(\w+)\}");
 
         private readonly Iv4Connection _conn;
 
@@ -206,7 +213,7 @@
 
                     Log.Info($"\nAdding metadata for '{mediaFile.PhysicalPath.Substring(mediaFile.PhysicalPath.LastIndexOf('\\') + 1)}'");
 
-                    IList<Metadata> list = CreateMetadataFromList(mediaFile);
+                    IList<Metadata> list = CreateMetadataFromList(mediaFile, fileInfo);
                     // CreateMetadataFromList returns null when the file has no metadata entries,
                     // so this check avoids adding a null list.
                     if (list != null && list.Count > 0)
@@ -266,7 +273,7 @@
             throw new NotImplementedException();
         }
 
-        private IList<Metadata> CreateMetadataFromList(MediaFile media)
+        private IList<Metadata> CreateMetadataFromList(MediaFile media, FileInfo fileInfo)
         {
             if (!media.Metadata.Any())
             {
@@ -297,7 +304,9 @@
                 }
 
                 var name = metadataSplit[0];
-                var value = ProcessValue(metadataSplit[1], media);
+                // The entry is split before its placeholders are expanded, so a file name with '='
+                // in it cannot break the Name=Value format.
+                var value = ProcessValue(metadataSplit[1], media, fileInfo);
 
                 // Two entries with the same name and different values, such as "Title=a" and
                 // "Title=b", make Add throw, and Store logs and rethrows that.
@@ -307,43 +316,57 @@
             return _ivHelper.CreateMetadataList(dict);
         }
 
-        private string ProcessValue(string input, MediaFile media)
-        {
-            var result = input;
-            // Group 1 is greedy, so with several placeholders only the last is matched:
-            // "${a}-${user}" gives prefix "${a}-", key "user" and an empty suffix.
-            var match = Regex.Match(input, @"^(.*)\$\{(\w+)\}(.*)$");
-
-            if (match.Success)
-            {
-                // Keys are compared in lower case, so "${RelativePath}" and "${relativepath}"
-                // behave the same.
-                switch (match.Groups[2].Value.ToLower())
-                {
-                    case "absolutepath":
-                        result = media.PhysicalPath;
-                        break;
-                    case "relativepath":
-                        result = media.RelativePath;
-                        break;
-                    case "toolspec":
-                        AssemblyName name = Assembly.GetEntryAssembly().GetName();
-                        // Produces the entry assembly's name and version separated by a space.
-                        result = string.Format("{0} {1}", name.Name, name.Version);
-                        break;
-                    case "user":
-                        // This is System.Environment, not the Enviroment alias imported at the
-                        // top.
-                        result = Environment.UserName;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // Without a match all groups are empty strings, so the input comes back unchanged;
-            // "Path: ${relativepath} end" becomes "Path: " + RelativePath + " end".
-            return match.Groups[1].Value + result + match.Groups[3].Value;
+        /// <summary>
+        /// Expands every placeholder in the input and keeps the text around them, so
+        /// "${filename} by ${user}" becomes the file name, " by " and the user name.
+        /// </summary>
+        private string ProcessValue(string input, MediaFile media, FileInfo fileInfo)
+        {
+            // Replace makes one pass over the input and inserts each value literally, so a file
+            // name that itself contains "${user}" is not expanded again. A known placeholder
+            // without a value becomes an empty string.
+            return PlaceholderPattern.Replace(
+                input,
+                match => ResolvePlaceholder(match, media, fileInfo) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text for one matched placeholder, or the placeholder itself when its name
+        /// is unknown.
+        /// </summary>
+        private string ResolvePlaceholder(Match match, MediaFile media, FileInfo fileInfo)
+        {
+            // Keys are compared in lower case, so "${RelativePath}" and "${relativepath}"
+            // behave the same.
+            switch (match.Groups[1].Value.ToLower())
+            {
+                case "absolutepath":
+                    return media.PhysicalPath;
+                case "relativepath":
+                    return media.RelativePath;
+                case "filename":
+                    return fileInfo.Name;
+                case "basename":
+                    return Path.GetFileNameWithoutExtension(fileInfo.Name);
+                case "extension":
+                    // Extension includes the leading dot, which is not wanted in the value.
+                    return fileInfo.Extension.TrimStart('.');
+                case "filesize":
+                    return fileInfo.Length.ToString(CultureInfo.InvariantCulture);
+                case "modified":
+                    // The invariant culture keeps ':' as the time separator on every machine.
+                    return fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                case "toolspec":
+                    AssemblyName name = Assembly.GetEntryAssembly().GetName();
+                    // Produces the entry assembly's name and version separated by a space.
+                    return string.Format("{0} {1}", name.Name, name.Version);
+                case "user":
+                    // This is System.Environment, not the Enviroment alias imported at the top.
+                    return Environment.UserName;
+                default:
+                    Log.Warn($"\tUnknown placeholder '{match.Value}' in metadata value, leaving it as written.");
+                    return match.Value;
+            }
         }
     }
 }
